An interference row can show information that no longer matches its interference. When the selection changes, the background is repainted from the interference as it is now, but the rider colors, icon, wave info, other rider block and status text stay as they were when the row was filled. A judge can then see a background and a status that contradict each other. Likewise, a selected row that is filled with a different interference still counts as selected. The whole row should match the interference it holds on every selection change, and a different interference should start unselected.

The row is painted along two paths that do not cover the same ground. initContent stores the interference, refreshes the background and then sets the color, icon, wave, other rider block and status. setSelected works out the flag, calls refreshBackground and returns. The header comment says that the background reads the interference's validated state, so every selection change picks up the current validation while everything else keeps the values from the last fill. That the background is read live at all suggests an interference is expected to change while its row is on screen.

The cause is that initContent takes the heat and the judge index as parameters and keeps neither. Only `__item` survives the call, so setSelected could not rebuild the rider colors or the status even if it tried: the colors need `_heat.getRashguardColorAt` and the status needs `_judgeIndex`. The second symptom has a similar origin. `__isSelected` is the result of comparing getItem() with the selected object, so it is a statement about one particular interference, yet initContent replaces `__item` and leaves that flag alone.

I will therefore keep the heat and the judge index next to `__item`, and move the painting of the details into a method that reads only those stored values. initContent stores, refreshes the background and calls it; setSelected calls it too, after its own background refresh. The alternative is to have setSelected call initContent again with the stored arguments, but that mixes filling a row with repainting it, and would put the new selection reset on a path where it has no business. Asking the callers to refill rows after each change would leave the same trap for the next caller.

Take a row filled while `getWaveInfo(true)` returns an empty string, whose interference later gains a second wave, so that the same call returns "W4". Today a selection change leaves `m_other` inactive, because only initContent ever evaluates that condition. With the new lines the selection change reads "W4", activates `m_other`, writes the wave and sets the other rider's color. The reverse also works: if the other wave disappears, the else branch hides the block. Both branches already call SetActive explicitly, so they can be run repeatedly without leaving anything behind.

For the selection, take a row that holds interference A, after setSelected(A) has made `__isSelected` true. Calling initContent with interference B today stores B, keeps the flag at true and refreshes the background with it, although B was never selected. It stays that way until the next setSelected. With the new lines A and B differ, so the flag becomes false before the background is refreshed. Filling the row again with A keeps the flag at true, which matters when a caller merely wants to update the row it already shows.

The comparison uses the same kind of object equality as setSelected, so the row has a single notion of what being selected means. The consequence is that a caller who refills a row with a fresh object for the same interference gets an unselected row until it calls setSelected again. I accept that, since the setSelected comparison would probably treat the fresh object as a different one too.

One edge needs care. On a row that has not been filled, setSelected(null) compares null with null and returns true today, and it should not start failing because the details now get painted as well. So setSelected paints the details only when `__item` is set. Its return value and the way the flag is computed stay as they are.

The callers need no change. The popup that manages interferences fills rows from the heat's judging object, with a judge index for interferences and without one for deductions, so the signature and its default of -1 remain, and the stored index is what getStatusToString receives on each repaint. Holding on to the judging object is probably harmless, since the popup obtains it from the heat it is showing, but it remains to be checked that this object is not replaced while the rows are alive. The extra cost is a few text and color assignments per row on a selection change.

A test should fill a row, change the interference's status, priority and other wave, call setSelected with some other object, and check that every widget shows the new values while the method returns false. It should use a judge index other than -1, so that losing the stored index would be noticed. Further cases should fill a selected row with a different interference and expect it unselected, fill it with the same one and expect it still selected, and call setSelected(null) on an unfilled row. The header comment and the one about the judge index also need new wording, since both describe the old flow.

@@ -1,8 +1,9 @@
 /*
  * List item showing a heat interference: the rider's color, a priority or normal icon, and the
  * wave info. When present, it also shows the other rider's wave and color, plus a status text for
- * a judge index. initContent stores the interference before refreshing the background, because the
- * background reads its validated state; setSelected repaints on each selection change.
+ * a judge index. initContent stores the heat, the interference and the judge index, then paints the
+ * whole row. setSelected paints the whole row again from these stored values, so that the background
+ * and the details show the same state of the interference.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,9 @@
     public BSText m_otherWave;
     public BSText m_status;
     protected BSEventMgtHeatInterference __item;
+    // Kept from initContent to paint the details again on a selection change.
+    protected BSEventMgtHeatMgrScoring_judging __heat;
+    protected int __judgeIndex = -1;
     protected bool __isSelected;
     //overrided
     public override void setItem<T>(T _object)
@@ -31,6 +35,12 @@
     {
         this.__isSelected = (this.getItem() == _object);
         refreshBackground();
+        // The interference may have changed since the row was filled. A row that is not filled yet has
+        // no details to paint.
+        if (this.__item != null)
+        {
+            refreshDetails();
+        }
         return this.__isSelected;
     }
     protected void refreshBackground()
@@ -49,30 +59,43 @@
     }
     public void initContent(BSEventMgtHeatMgrScoring_judging _heat, BSEventMgtHeatInterference _interference, int _judgeIndex = -1)
     {
+        // The selection belongs to the interference, not to the row: a different interference starts
+        // unselected, the same one keeps its selection.
+        if (this.__item != _interference)
+        {
+            this.__isSelected = false;
+        }
+        this.__heat = _heat;
         this.__item = _interference;
+        this.__judgeIndex = _judgeIndex;
         refreshBackground();
-        string color = _heat.getRashguardColorAt(_interference.getRiderIndex());
+        refreshDetails();
+    }
+    protected void refreshDetails()
+    {
+        // Reads only what initContent stored, so it can run again whenever the row is repainted.
+        string color = this.__heat.getRashguardColorAt(this.__item.getRiderIndex());
         this.m_color.setColor(color);
         // Only the child of m_icon with the matching name is shown.
-        ISUnityUtils.ShowChildWithName(this.m_icon, ( _interference.isPriority() ? "interference_priority" : "interference_normal"));
-        this.m_wave.setText(_interference.getWaveInfo(), false);
+        ISUnityUtils.ShowChildWithName(this.m_icon, ( this.__item.isPriority() ? "interference_priority" : "interference_normal"));
+        this.m_wave.setText(this.__item.getWaveInfo(), false);
         // getWaveInfo(true) gives the other rider's wave; an empty result hides the whole m_other
         // block.
-        string otherInfo = _interference.getWaveInfo(true);
+        string otherInfo = this.__item.getWaveInfo(true);
         if (!String.IsNullOrEmpty(otherInfo))
         {
             this.m_other.SetActive(true);
             this.m_otherWave.setText(otherInfo, false);
             // The color variable is reused for the other rider's index.
-            color = _heat.getRashguardColorAt(_interference.getRiderIndex(true));
+            color = this.__heat.getRashguardColorAt(this.__item.getRiderIndex(true));
             this.m_otherColor.setColor(color);
         }
         else
         {
             this.m_other.SetActive(false);
         }
-        // The judge index defaults to -1 and is passed unchanged.
-        this.m_status.setText(_interference.getStatusToString(_judgeIndex), false);
+        // The judge index is the one given to initContent, or -1 when the caller gave none.
+        this.m_status.setText(this.__item.getStatusToString(this.__judgeIndex), false);
     }
     public override BSObject getItem()
     {
